The local relay sets up remote connections strictly one after another. While one browser connection waits for the server to answer or for the TLS handshake, every other waiting connection stands still, and each failure adds a further one-second pause for everybody. The client whose connection failed is not closed either, so the browser keeps waiting on a socket that will never answer. Local connections should be set up independently, and a failed one should be closed promptly without delaying the rest. Certificate checks must still reach the configured validator one at a time.

Run does everything for a connection on its own thread. It accepts a local client, opens a TcpClient to the remote host, wraps it in an SslStream, calls AuthenticateAsClient and only then starts the two reads. Nothing else is accepted until all of that returns. The relaying itself is asynchronous, so the serial part is exactly the slow part: name lookup, TCP connect and several round trips of handshake. The thread that should only be taking in clients is the one that waits on the network.

That matters because of who connects. The program starts Run on a thread of its own and builds its addresses from GetRedirectedURI, so the client is probably an embedded browser. Browsers open several connections at once for one page. If a handshake takes 300 ms and six connections arrive together, the first is ready after about 300 ms and the sixth after about 1800 ms. With independent set-up all six can be ready after roughly 300 ms, provided the pool has threads to hand out.

The failing case is worse. Suppose the remote host does not answer and a connect attempt gives up after 20 seconds, with client A arriving at 0 s and client B just after it. At present A fails at 20 s, the outer catch logs it and sleeps 1000 ms, and B only begins its own attempt at about 21 s, failing near 41 s. With separate set-up B starts when it arrives and both are finished at around 20 s.

There is a second fault in the same path. When the TcpClient constructor or AuthenticateAsClient throws, control goes to the outer catch, which only logs, sleeps and continues. The close calls sit in the inner catch, and that covers nothing but the two BeginRead calls. So localClient stays open until the garbage collector happens to finalize it, and the browser sees a connection that was accepted and then went silent. A handshake turned down by CertCallback ends up in this state as well.

So I let Run do only the accepting. It takes a client and queues it to a new method, OpenRelay, on the thread pool. OpenRelay holds the connect, the handshake and the first two reads, and it has its own catch that closes whatever was opened for that one client. The outer catch in Run keeps its message and its one-second pause, because for a failing accept the pause still makes sense: without it a broken listener would spin.

The obvious alternative, given that the reads already use Begin and End calls, is to make the connect asynchronous too with BeginConnect. I decide against it because of address families. The present constructor, which takes a host and a port, resolves the name and picks a socket to suit the addresses it finds. A parameterless TcpClient on the .NET Framework is an IPv4 socket, so BeginConnect on it can fail for a host that is reachable only over IPv6. Keeping the same constructor on another thread keeps the connect behaviour as it is.

A dedicated thread for each connection is the other candidate. It would end as soon as both reads are posted, and the platform documentation for asynchronous socket operations warns that pending I/O can be cancelled when the thread that started it exits. Run's thread does not have that problem, since it stays in its loop. Pool threads are the usual place to start such operations from, and queueing the work takes a single call, so the pool is the better fit.

The pool has limits of its own. It adds threads gradually once its minimum is busy, so a burst of stalled connects on a small machine may see its later members start a little late. That is still far better than waiting for each predecessor to finish, and a browser keeps its number of connections per host low. I therefore see no reason to add a limit or a separate queue of pending clients here.

Parallel handshakes bring one new hazard. CertCallback passes the decision to WebRequestPatch.SSLValidator when one is set, and so far this relay can only call it for one handshake at a time. Such a validator probably asks the user or remembers an answer, and two simultaneous calls could mean two prompts for the same certificate. I hold a lock around the call, so this instance still asks its questions one by one. The decision itself, and the fallback when no validator is set, stay exactly as they are.

The lock has to enclose the null check as well as the call. If only the call were inside, a second handshake could find the validator set, wait for a long time behind the first one and then use a property that has been cleared meanwhile. With both inside, the check directly precedes the use, as it does now. The cost is that a handshake waiting for its turn may be dropped by the server if the first answer takes very long; it then fails alone and its client is closed.

The validator also now runs on a pool thread and not on the thread that executes Run. I expect that to be harmless, since certificate callbacks for ordinary web requests arrive on arbitrary threads anyway, but if it shows a window it is worth checking that it marshals to the UI thread itself.

Clean-up in OpenRelay has to allow for partial progress. The remote client and the SslStream start as null and are closed only if they were created. The local client is closed first and always, because the browser is waiting on it. The SslStream is built to leave its inner stream open, so closing it alone would not release the socket and targetClient needs its own Close. No exception may escape either, since an unhandled one on a pool thread ends the process; the only statement ahead of the try that does anything is the cast of the queued client.

The log texts need some care. The old message for a failed set-up says that it sleeps for 1000 ms, which is no longer true there, so that case gets its own wording. A failure while starting the reads keeps "SSL redirect socket has been closed." I hold the text in a local that changes once the handshake is through, which allows one catch block to do the closing for both stages. The header comment and the comment in Run's catch must also stop saying that Run connects and handshakes.

A test should pin down the independence and the closing. With a remote listener that accepts but never answers the first handshake, a second local client should still complete its own exchange. With a remote port that refuses connections, a local client should see its socket closed, and a second client should not have to wait out a pause. A third case can install a validator that records overlapping calls, open several connections together and check that no two calls overlap.

@@ -1,8 +1,9 @@
 /*
  * Relays plain TCP connections accepted on a loopback port to a remote HTTPS endpoint over TLS, so
  * a client can reach the server through the http URI from GetRedirectedURI. Run blocks in an
- * accept loop. For each local connection it connects to the remote host, completes the TLS client
- * handshake and starts one asynchronous read per direction. ProcessRead copies each chunk to the
+ * accept loop and hands each local connection to a pool thread, where OpenRelay connects to the
+ * remote host, completes the TLS client handshake and starts one asynchronous read per direction.
+ * ProcessRead copies each chunk to the
  * other side and issues the next read. Its ResponseObject state carries the buffer, both streams
  * and the client to close for that direction.
  */
@@ -22,6 +23,8 @@
         TcpListener _listener;
         Uri _remoteUri;
         int _localPort;
+        // Handshakes run in parallel; this keeps their calls to the validator one at a time.
+        readonly object _validatorLock = new object();
 
         /// <summary>
         /// Delegates to WebRequestPatch.SSLValidator when one is set; otherwise it accepts only a
@@ -29,8 +32,10 @@
         /// </summary>
         bool CertCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
-            if (WebRequestPatch.SSLValidator != null) {
-                return WebRequestPatch.SSLValidator.ValidateCertificateCallback(sender, certificate, chain, sslPolicyErrors);
+            lock (_validatorLock) {
+                if (WebRequestPatch.SSLValidator != null) {
+                    return WebRequestPatch.SSLValidator.ValidateCertificateCallback(sender, certificate, chain, sslPolicyErrors);
+                }
             }
             return sslPolicyErrors == SslPolicyErrors.None;
         }
@@ -62,53 +67,64 @@
 				try
 				{
 					TcpClient localClient = _listener.AcceptTcpClient();
-					localClient.NoDelay = true;
-					NetworkStream localNetworkStream = localClient.GetStream();
-					TcpClient targetClient = new TcpClient(_remoteUri.Host, _remoteUri.Port);
-					targetClient.NoDelay = true;
-					// leaveInnerStreamOpen is true, so closing the SslStream leaves the socket
-					// stream open; the TcpClient carried in a ResponseObject is closed separately.
-					SslStream targetNetworkStream = new SslStream(targetClient.GetStream(), true, CertCallback);
-					targetNetworkStream.AuthenticateAsClient(
-						_remoteUri.Host)
-					;
-
-
-
-
-					byte[] localBuffer = new byte[BUFFER_LENGTH];
-					byte[] remoteBuffer = new byte[BUFFER_LENGTH];
-					try
-					{
-						localNetworkStream.BeginRead(localBuffer, 0, BUFFER_LENGTH,
-						                             new AsyncCallback(ProcessRead),
-						                             new ResponseObject(
-						                             	localBuffer, localNetworkStream,
-						                             	targetNetworkStream, targetClient));
-
-						targetNetworkStream.BeginRead(remoteBuffer, 0, BUFFER_LENGTH,
-						                              new AsyncCallback(ProcessRead),
-						                              new ResponseObject(
-						                              	remoteBuffer, targetNetworkStream,
-						                              	localNetworkStream, localClient));
-					}
-					catch (Exception ex)
-					{
-						Log.Trace("SSL redirect socket has been closed.", ex);
-						localNetworkStream.Close();
-						localClient.Close();
-						targetNetworkStream.Close();
-						targetClient.Close();
-					}
+					ThreadPool.QueueUserWorkItem(new WaitCallback(OpenRelay), localClient);
 				}
 				catch (Exception ex)
 				{
-					// A failure in accepting, connecting or the handshake is logged, and the loop
-					// pauses one second before accepting again.
+					// A failure in accepting is logged, and the loop pauses one second before
+					// accepting again. OpenRelay handles failures in connecting or the handshake.
 					Log.Trace("SSL Socket connection failed, sleeping for 1000ms", ex);
 					System.Threading.Thread.Sleep(1000);
 					continue;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Connects one accepted client to the remote host and starts the relay. Runs on a pool
+		/// thread, so a slow or failing remote connection affects only its own client.
+		/// </summary>
+		private void OpenRelay(object state)
+		{
+			TcpClient localClient = (TcpClient) state;
+			TcpClient targetClient = null;
+			SslStream targetNetworkStream = null;
+			string failureText = "SSL Socket connection failed, closing the local client.";
+			try
+			{
+				localClient.NoDelay = true;
+				NetworkStream localNetworkStream = localClient.GetStream();
+				targetClient = new TcpClient(_remoteUri.Host, _remoteUri.Port);
+				targetClient.NoDelay = true;
+				// leaveInnerStreamOpen is true, so closing the SslStream leaves the socket
+				// stream open; the TcpClient carried in a ResponseObject is closed separately.
+				targetNetworkStream = new SslStream(targetClient.GetStream(), true, CertCallback);
+				targetNetworkStream.AuthenticateAsClient(_remoteUri.Host);
+
+				failureText = "SSL redirect socket has been closed.";
+				byte[] localBuffer = new byte[BUFFER_LENGTH];
+				byte[] remoteBuffer = new byte[BUFFER_LENGTH];
+				localNetworkStream.BeginRead(localBuffer, 0, BUFFER_LENGTH,
+				                             new AsyncCallback(ProcessRead),
+				                             new ResponseObject(
+				                             	localBuffer, localNetworkStream,
+				                             	targetNetworkStream, targetClient));
+
+				targetNetworkStream.BeginRead(remoteBuffer, 0, BUFFER_LENGTH,
+				                              new AsyncCallback(ProcessRead),
+				                              new ResponseObject(
+				                              	remoteBuffer, targetNetworkStream,
+				                              	localNetworkStream, localClient));
+			}
+			catch (Exception ex)
+			{
+				Log.Trace(failureText, ex);
+				// The local client goes first: the browser is waiting on it.
+				localClient.Close();
+				if (targetNetworkStream != null)
+					targetNetworkStream.Close();
+				if (targetClient != null)
+					targetClient.Close();
 			}
 		}
 
